ForegroundWork builds a fresh completion source each time it goes from idle to busy, and one more at construction, whether or not anyone ever waits for idle. When jobs come one after another with nobody waiting, every one of them pays for an object that is completed and dropped unseen, inside the lock. Starting and finishing a job should cost nothing for waiting unless somebody waits. Waiters must see no difference: immediate completion when idle, one shared completion per busy spell, and the same behaviour on cancellation and on resuming.

Begin counts leases in _running, and whenever the count leaves 0 it assigns a new TaskCompletionSource to _idle. That happens under _gate and takes no account of whether anybody is interested in the end of the spell. A TaskCompletionSource also creates the Task it controls, so each spell costs two heap objects on top of the lease itself. The field initialiser adds another pair through CompletedSource, only so that _idle is never null.

That construction-time source does no useful work. WaitUntilIdleAsync returns Task.CompletedTask as soon as it finds _running at 0, before it touches _idle, so the completed source is never handed to anyone. The same holds after each spell: the finished source sits in _idle until the next Begin overwrites it. The only moment a source matters is when a caller asks to wait while the count is above 0.

So the waiter is the right party to create it. Begin shrinks to an increment under the lock, and WaitUntilIdleAsync, once past the zero check, fills _idle if it is still null and takes its Task. The ingest service holds a lease from Begin in a using declaration, and the analysis queue awaits WaitUntilIdleAsync; leases are probably taken far more often than a wait actually meets a busy spell, which is why moving the cost to the waiting side pays off.

Take three jobs that run one after another with no waiter. Under the present lines the count goes 0 to 1 to 0 three times, and each rise builds a source that End then completes for nobody: three sources, plus the one from construction. Under the new lines the count moves the same way, _idle stays null throughout, and End has nothing to complete. No source is made at all.

Now take job A running, two callers waiting, job B starting, then A and B finishing. Today the source made when A starts serves both callers and completes when B's release brings the count to 0. With the change, the first caller makes the source, the second finds it in _idle and shares it, B's start only raises the count to 2, and the release that brings it to 0 completes that source. Both callers resume at the same point as before, and still only one source exists for the spell.

The part that needs care is End. Today it can leave the finished source in _idle, because the next Begin replaces it. Once Begin stops doing so, a leftover source would be found by the first waiter of the next spell, who would then return at once while a job is running. End therefore has to take the source and set _idle to null in the same locked step that brings the count to 0. The existing guard on _running > 0 stays as it is, and a null source is already covered by the conditional call to TrySetResult.

The lock is what makes creating the source late safe. A waiter either sees the count at 0 and returns a completed task, or it sees it above 0 and installs or finds the source before End can reach the final decrement. There is no gap in which a source could be installed after its spell has ended and then never be completed. I did consider replacing the lock with interlocked operations on the count, but count and source have to change together, and that would trade a short lock for much subtler reasoning. IsBusy also keeps reading under the gate.

The new source keeps RunContinuationsAsynchronously, so completing it still does not run waiters inline on the thread that releases the last lease. Cancelling a wait still leaves the shared source alone; if the only waiter gives up, the source simply stays until the spell ends, which is no worse than today. CompletedSource loses its only purpose and can go, and the comments on _gate, on _idle and in Begin have to describe the new ownership.

Tests should pin down behaviour rather than allocation counts. The most valuable case is two spells in a row, each with a waiter: the second wait must remain incomplete until the second job's lease is released, which fails if End forgets to clear _idle. Beside that I would cover two waiters in one spell both completing, a waiter arriving while overlapping jobs run, one cancelled waiter leaving another unaffected, and a wait on a new instance completing immediately.

@@ -6,14 +6,17 @@
 public sealed class ForegroundWork
 {
     /// <summary>
-    /// Guards _running and the swap of _idle together, so a waiter never reads a source that is
-    /// about to be replaced.
+    /// Guards _running and _idle together, so a waiter never installs a source for a spell that has
+    /// already ended and would not complete it.
     /// </summary>
     private readonly Lock _gate = new();
     private int _running;
 
-    /// <summary>Replaced at the 0->1 edge, so at construction a waiter returns immediately.</summary>
-    private TaskCompletionSource _idle = CompletedSource();
+    /// <summary>
+    /// Made by the first waiter of a busy spell and detached at the 1->0 edge. Null while nobody has
+    /// waited in the current spell, so jobs that no one waits for allocate no source.
+    /// </summary>
+    private TaskCompletionSource? _idle;
 
     /// <summary>Whether any job holds a <see cref="Begin"/> lease.</summary>
     public bool IsBusy { get { lock (_gate) return _running > 0; } }
@@ -21,11 +24,10 @@
     /// <summary>Takes the lease; disposing releases it, at most once.</summary>
     public IDisposable Begin()
     {
-        // Only the first lease of a busy spell makes a new source. Later leases share it, so one
-        // source completes once for the whole spell, not once per job.
+        // Only the count moves here. Making the source is left to the first waiter, so starting a
+        // job does not pay for a wait that may never come.
         lock (_gate)
-            if (_running++ == 0)
-                _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _running++;
 
         // Each lease gets its own Scope, so a double dispose of one lease cannot release another
         // job's count.
@@ -40,6 +42,10 @@
         lock (_gate)
         {
             if (_running == 0) return Task.CompletedTask;
+
+            // The first waiter of a busy spell makes the source and later ones share it, so one
+            // source completes once for the whole spell, not once per job or per waiter.
+            _idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             idle = _idle.Task;
         }
 
@@ -52,19 +58,19 @@
         TaskCompletionSource? rerouted = null;
 
         lock (_gate)
+        {
             if (_running > 0 && --_running == 0)
+            {
+                // Detached in the same step as the count, so a waiter of the next spell cannot pick
+                // up this finished source. Stays null when nobody waited.
                 rerouted = _idle;
+                _idle = null;
+            }
+        }
 
         // Completed outside the lock; the source runs continuations asynchronously, so waiters
         // never resume while End still holds the gate.
         rerouted?.TrySetResult();
-    }
-
-    private static TaskCompletionSource CompletedSource()
-    {
-        var source = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        source.SetResult();
-        return source;
     }
 
     private sealed class Scope(ForegroundWork owner) : IDisposable
